The part of PeriodicEffect that translates its settings into DirectInput effect parameters is harder to follow than it should be. The parameter object is filled one statement at a time and gets axis flags that are always replaced later. The rule that turns a negative force into a phase shift sits in the middle of that sequence with a bare 18000. The wave type lookup repeats the same device query in every case. Please make this translation read directly, so that each rule can be checked on its own. What the device receives must stay exactly the same.

UpdateEffectParameters turns the effect's settings into what DirectInput expects, and that translation contains three separate rules. One chooses the effect GUID for the wave type, one splits the signed force into a magnitude and a phase, and one fills the general values such as gain and duration. The results are right today. The trouble is that the code hides these rules behind statement order and repetition, so a maintainer has to trace assignments to learn what finally reaches the device.

The clearest symptom is the Flags property. Right after the EffectParameters object is created, Flags is set to ObjectOffsets combined with Polar. Further down, the code branches on NumberOfActuators, and the comment there says that either branch replaces the flags set above. The first assignment therefore never has any effect. It still suggests a default that a later path might rely on, and the comment exists only to explain that away.

A device with one actuator shows the cost. Under the present lines, Flags first becomes ObjectOffsets with Polar, and then the single-actuator branch sets ObjectOffsets with Cartesian. Under the new lines, Flags is assigned only in that branch, again to ObjectOffsets with Cartesian. The final value is identical, but nobody has to work out which of two assignments wins. The comment above the branch can then simply say that each branch sets the flags matching its axes.

For the remaining general values I use an object initializer. TriggerButton, TriggerRepeatInterval, Gain, Duration, StartDelay and Parameters are all known when the object is created, so they belong in one expression. I keep the comments about the value -1, the gain of 10000 and the converted device units next to the members they explain. A short comment also says why the flags and axes are missing from the initializer, because otherwise that would look like an oversight.

The force rule deserves its own place, because it is the one piece of real arithmetic here. The force is signed, while the periodic force takes an absolute magnitude, so a negative force becomes a phase shift of half a cycle. Today this is an inline conditional with the literal 18000 inside a nested initializer. I move it into a private method, CreatePeriodicForce, which returns the PeriodicForce object, and I give the literal a name, HalfCyclePhase.

Take a Force.DeviceValue of -6000. The present lines give Magnitude 6000 and Phase 18000, so the wave starts inverted. CreatePeriodicForce reads -6000 into a local, takes its absolute value, 6000, and selects HalfCyclePhase, which is also 18000. With 6000 as input, both versions give Magnitude 6000 and Phase 0. Zero is the boundary: the comparison stays strictly less than zero, so a force of zero still gets phase 0.

The local variable means that Force.DeviceValue is read once instead of twice. Magnitude and phase are then visibly derived from the same number, which is what the rule means. I expect DeviceValue to be a plain conversion of the stored value, so reading it once should make no difference, but that getter is worth a quick look. An int local fits, because the absolute value is already assigned to Magnitude without a cast.

The wave type lookup has a different kind of noise. GetEffect declares a local, and then each of the five switch arms assigns this.DeviceInstance.GetEffectInfo to it, with only the GUID changing. The device query is the same everywhere, so the switch is really a table from SteeringControllerWaveType to a GUID. I replace it with a static GetEffectGuid that returns the GUID from each arm, and UpdateEffectParameters makes the single GetEffectInfo call with the result.

For Square, the present code enters the Square arm, calls GetEffectInfo with EffectGuid.Square and returns the stored local. The new code gets EffectGuid.Square from GetEffectGuid and passes it to the same GetEffectInfo. Sine has no arm of its own in either version. It reaches the default arm and asks for EffectGuid.Sine, and so does any value that the switch does not list. I keep that fallback, because throwing there would change the result for such values.

I considered a static dictionary from wave type to GUID instead of the switch. It would need a TryGetValue with a fallback to preserve the default arm, and that is no shorter than a switch with direct returns. A switch expression would be more compact, but it needs a newer language version, and I do not want this cleanup to depend on the project's compiler setting. Direct returns use nothing that the file does not already use.

I also considered moving the axis setup and the envelope into methods of their own. The envelope condition depends on the duration just stored in the parameter object, and the axis branch already keeps its flags next to its condition. Extracting them would mostly shuffle code around. The places worth changing are those where a value is overwritten, a call is repeated or a rule is buried in a larger expression, so I leave the other two where they are.

The order of the surrounding work has to stay as it is. IsPlaying is still captured before the effect information is requested, and the check for a null info or an empty GUID still comes before any EffectParameters object is built. A device without a matching effect therefore still leaves the current DirectInputEffect alone. Inside the initializer, members are assigned in the order they are written, so Duration and StartDelay are still read before the periodic force is built.

No caller should notice any of this. The property grid view model assigns Effect.WaveType and Effect.Force.Value, and neither property changes its type or meaning. The new constant and both helper methods are private, and GetEffect is private too, so replacing it affects nothing outside the class. One constructor comment does need correcting: it says that UpdateEffectParameters turns a negative force into a phase shift, and it should now name CreatePeriodicForce.

A test should pin the values handed to the device, not the new helpers. With a substitute device, I would check forces of -6000, 0 and 6000 for magnitude and phase, and every wave type for the requested GUID, including an unlisted value that must ask for the sine effect. A device with one actuator and a device with two would cover the Cartesian and polar flags. The same checks hold before and after this work, which is exactly the guarantee it needs.

@@ -40,6 +40,12 @@
         internal static readonly System.Drawing.Bitmap EffectBitmap = Resources.PeriodicEffectImage;
 
         /// <summary>
+        /// Half a cycle (180 degrees) in DirectInput's hundredths of a degree; a wave with this
+        /// phase starts inverted.
+        /// </summary>
+        private const int HalfCyclePhase = 18000;
+
+        /// <summary>
         /// Each instance owns its own invoker; its InvokeRequired flag decides whether a COM call
         /// must be re-dispatched before it touches any state.
         /// </summary>
@@ -72,7 +78,7 @@
             {
                 this.Direction = new DirectionEffectProperty(context) { Value = 90 };
             }
-            // Negative force is allowed here; UpdateEffectParameters turns a negative value into a
+            // Negative force is allowed here; CreatePeriodicForce turns a negative value into a
             // positive magnitude with a half-cycle phase shift.
             this.Force = new StandardValueEffectProperty(Resources.Force, context) { IsNegativeValuePossible = true, Value = 100 };
             this.Fade = new Fade();
@@ -668,34 +674,28 @@
             // the end.
             bool isPlaying = this.IsPlaying;
 
-            EffectInfo effectInfo = GetEffect(this.WaveType);
+            EffectInfo effectInfo = this.DeviceInstance.GetEffectInfo(GetEffectGuid(this.WaveType));
 
             // A null info or an empty GUID means the device offers no such effect; the current
             // DirectInputEffect is then left as it is.
             if (effectInfo == null || effectInfo.Guid == Guid.Empty)
                 return;
 
-            EffectParameters effectParameter = new EffectParameters();
-
-            // A value of -1 leaves the effect without a trigger button.
-            effectParameter.TriggerButton = -1;
-            effectParameter.TriggerRepeatInterval = -1;
-            effectParameter.Flags = EffectFlags.ObjectOffsets | EffectFlags.Polar;
-            // 10000 is DirectInput's nominal maximum gain, so the effect plays at full scale and
-            // the magnitude alone sets its strength.
-            effectParameter.Gain = 10000;
-            // Duration and delay come from the base stop and start conditions, already converted
-            // to device units.
-            effectParameter.Duration = this.StopCondition.DurationDeviceValue;
-            effectParameter.StartDelay = this.StartCondition.DelayDeviceValue;
-            // Example: a Force.DeviceValue of -6000 gives Magnitude 6000 and Phase 18000, which is
-            // 180 degrees in DirectInput's hundredths of a degree, so the wave starts inverted. A
-            // value of 6000 gives the same magnitude with phase 0.
-            effectParameter.Parameters = new PeriodicForce
-            {
-                Period = Period.DeviceValue,
-                Magnitude = System.Math.Abs(Force.DeviceValue),
-                Phase = Force.DeviceValue < 0 ? 18000 : 0
+            // Flags and axes are left out here, because they depend on the number of actuators and
+            // are set together further down.
+            EffectParameters effectParameter = new EffectParameters
+            {
+                // A value of -1 leaves the effect without a trigger button.
+                TriggerButton = -1,
+                TriggerRepeatInterval = -1,
+                // 10000 is DirectInput's nominal maximum gain, so the effect plays at full scale
+                // and the magnitude alone sets its strength.
+                Gain = 10000,
+                // Duration and delay come from the base stop and start conditions, already
+                // converted to device units.
+                Duration = this.StopCondition.DurationDeviceValue,
+                StartDelay = this.StartCondition.DelayDeviceValue,
+                Parameters = CreatePeriodicForce()
             };
 
             // The envelope is attached only when fade is enabled and the duration is positive;
@@ -714,7 +714,7 @@
             // With one actuator, the effect uses a single Cartesian axis at offset 0 with
             // direction 0. With several, it uses polar coordinates, where the direction array
             // holds the angle from Direction followed by the trailing zero DirectInput expects.
-            // Either branch replaces the flags set above.
+            // Each branch sets the flags that match its axes.
             if (this.DeviceInstance.NumberOfActuators == 1)
             {
                 effectParameter.Flags = EffectFlags.ObjectOffsets | EffectFlags.Cartesian;
@@ -784,6 +784,25 @@
         }
 
         /// <summary>
+        /// Translates the period and the signed force into DirectInput's periodic force. The
+        /// magnitude carries no sign, so a negative force becomes a phase shift of half a cycle.
+        /// </summary>
+        /// <returns>Returns the type-specific parameters of the periodic effect</returns>
+        private PeriodicForce CreatePeriodicForce()
+        {
+            // Example: a device value of -6000 gives Magnitude 6000 and Phase 18000, so the wave
+            // starts inverted. A value of 6000 gives the same magnitude with phase 0.
+            int force = this.Force.DeviceValue;
+
+            return new PeriodicForce
+            {
+                Period = this.Period.DeviceValue,
+                Magnitude = System.Math.Abs(force),
+                Phase = force < 0 ? HalfCyclePhase : 0
+            };
+        }
+
+        /// <summary>
         /// Only the direction changed, so only that parameter is requested; UpdateEffectParameters
         /// still recreates the effect if the device cannot change the direction dynamically.
         /// </summary>
@@ -800,37 +819,27 @@
         }
 
         /// <summary>
-        /// Gets the effect.
-        /// </summary>
-        /// <param name="effect">The effect Wave Type</param>
-        /// <returns>Returns the corresponding effectinfo for the given wavetype</returns>
-        private EffectInfo GetEffect(SteeringControllerWaveType effect)
-        {
-            EffectInfo effectInfo;
-
-            // Maps each wave type to DirectInput's standard effect GUID. Sine and any unlisted
-            // value fall through to the Sine GUID, so a GUID is always requested, though the
-            // device may still return null or an empty GUID.
-            switch (effect)
+        /// Maps a wave type to DirectInput's standard effect GUID.
+        /// </summary>
+        /// <param name="waveType">The wave type of the effect</param>
+        /// <returns>Returns the corresponding effect GUID for the given wave type</returns>
+        private static Guid GetEffectGuid(SteeringControllerWaveType waveType)
+        {
+            // Sine and any unlisted value fall through to the Sine GUID, so there is always a GUID
+            // to request, though the device may still return null or an empty GUID for it.
+            switch (waveType)
             {
                 case SteeringControllerWaveType.Square:
-                    effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.Square);
-                    break;
+                    return EffectGuid.Square;
                 case SteeringControllerWaveType.Triangle:
-                    effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.Triangle);
-                    break;
+                    return EffectGuid.Triangle;
                 case SteeringControllerWaveType.SawtoothDown:
-                    effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.SawtoothDown);
-                    break;
+                    return EffectGuid.SawtoothDown;
                 case SteeringControllerWaveType.SawtoothUp:
-                    effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.SawtoothUp);
-                    break;
+                    return EffectGuid.SawtoothUp;
                 default:
-                    effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.Sine);
-                    break;
-            }
-
-            return effectInfo;
+                    return EffectGuid.Sine;
+            }
         }
 
         private void Magnitude_ValueChanged(object sender, EventArgs e)
